Detailed logger files for a channel can be loaded in any order and can overlap, but the data held afterwards is not always complete. If an early and a late file are loaded, a file that falls between them is reported as already loaded, so its readings never appear. If a file overlaps held readings, everything it has beyond the first later held reading is dropped. Detailed values should contain every reading of every loaded file, once per timestamp, with held readings winning. A file should count as loaded only when loaded files really cover its time span, even if the channel has no events in it.

Two parts of this class have to agree with each other: the test that says whether a detailed file is already loaded, and the step that joins a new block of readings to those already held. Both treat the held array as one unbroken stretch of time. That is true after a single load, or after files that follow one another neatly, and false in most other cases.

The loaded check shows it first. IsDetailedFileLoaded builds an interval from the first held timestamp to the last and asks whether it contains the FirstValue to LastValue span of the file header. Suppose a January file and a March file are loaded. The held interval then runs from early January to late March, the February span lies inside it, and the answer is true although no February reading was ever read. The offline adapter calls LoadDetailedFile only when this check returns false, so February is skipped and the evaluation has a silent hole.

The same check can also fail the other way. It compares header bounds with the timestamps of the channel's own events, and a channel may have its first event some time after the header's FirstValue. Such a file never lies inside the held interval on its own, so it is read again whenever it is asked for. A file with no events for the channel is worse off: if nothing else is held, the array stays null and the check returns false every time.

The joining step loses data by itself. storeNewValues finds one insertion point from the first new timestamp, splits the held array there, and places the whole new block between the halves. removeRightIntersect then cuts the new block at the first timestamp of the right half. Nothing after that point survives, even when the new file runs past the end of everything held. One insertion point works only if the new block fits into a single gap.

Take held readings at 00:10, 00:20 and 00:30, and a file with readings at 00:20, 00:30 and 00:40. FindValueAtTime with true probably returns the index at or before the given time, since one is added to it to get the start of the right half. The left half is then 00:10 and 00:20, and the right half is 00:30. The left trim leaves 00:30 and 00:40 of the new block, and the right trim stops it before 00:30, so nothing is left of it. The result is the same three readings as before, and 00:40 is lost. With a merge by timestamp, the result is 00:10, 00:20, 00:30 and 00:40.

The reverse case fails just as badly. If only 00:20 is held and a file brings 00:10, 00:20 and 00:30, the insertion point is probably at the start, the right half begins at 00:20, and only 00:10 is accepted. A merge keeps 00:10, 00:20 and 00:30. So today the outcome depends on which file happens to be read first, which is a poor property for something that merely collects readings.

I could keep the splice and repeat it for every held gap the new block crosses, but that means more slicing and more trimming around FindValueAtTime with its two rounding directions. A plain two-index merge is shorter and easier to reason about. It walks both arrays once, takes the earlier timestamp each time, and copies whatever remains of either array in bulk. The present code already copies the whole held array on each load, so the cost stays of the same order, linear in the number of held and new readings.

Equal timestamps need a firm rule. Today the held reading wins, because the left trim drops new values up to the last timestamp of the left half and the right trim stops before the right one. I keep that: on a tie the new index moves on and the held reading waits for the next comparison. Two held readings with the same time both stay, and two new readings with the same time both stay if nothing held shares it. The merge relies on both inputs being in time order, exactly as the splice does.

Keeping the held reading has one limit I accept. The last point a pulse file yields probably has no following value, because that value would come from an event beyond the file. If a later file starts on the same timestamp and knows the value, the held point still wins, as it does now. Changing that would mean replacing readings already held, which is a separate decision, so I leave it alone.

For the loaded check, the array of readings cannot tell a gap in the data from a quiet channel, so the class has to remember what it has read. I keep a list of time ranges taken from the file headers. The check then asks whether any one remembered range contains the file's span, using the same ClosedTimeInterval.Contains as today. For January and March the list has two entries, neither contains February, and the answer becomes false. Once February is loaded, the answer for February is true.

When a new range overlaps or touches remembered ones, they are joined into one. Without that, a file whose span is covered only by two overlapping files together would be read again for nothing. A single pass is enough: the remembered ranges never overlap each other, so stretching the new range to the bounds of one of them cannot make it reach another that was already passed over. Ranges separated by even a short pause stay separate. A file that spans such a pause is therefore read where the old check called it loaded, which costs time but adds no duplicates, because the merge drops shared timestamps.

The order inside LoadDetailedFile matters. The range is recorded only after the readings have been merged, so if reading the file throws, the file is not marked and can be tried again. It is recorded even when the channel has no events in the file, because that file has been read and has nothing more to give. The merge returns the held array unchanged for an empty block, including null when nothing is held, so an empty source still looks empty. ClearDetailed has to forget the ranges together with the values; otherwise the adapter would skip files whose readings are gone.

For callers, the signatures of LoadDetailedFile, IsDetailedFileLoaded and ClearDetailed do not change, so the adapter compiles and works as it does now. What it can notice is more complete detailed data, false for a file that lies in a gap, and true for a quiet file it has already loaded. The private splice and its two trimming helpers go away entirely, since the merge covers their whole job.

Tests should pin down the results rather than the mechanics. Loading the 00:10 to 00:30 file and the 00:20 to 00:40 file in either order should give the same four timestamps. With an early and a late file loaded, the middle one must report not loaded, then loaded after its own load, with its readings between the others. A tie should keep the reading that was there first. A file without events for the channel should report loaded afterwards, and after ClearDetailed every file should report not loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a channel's values in memory after they are loaded from logger files. Statistical files
  * fill hourly or daily min, average and max arrays. Detailed files are converted event by event,
- * and each new block is spliced into one time-ordered detailed array. Queries choose daily or
+ * and each new block is merged by timestamp into one detailed array. The time ranges of the loaded
+ * detailed files are remembered, so a gap between two files is not taken for data. Queries choose daily or
  * hourly arrays based on what the mean interval allows, and they answer detailed requests from the
  * merged array through the base class helpers.
  */
@@ -26,6 +27,12 @@
         private ValueAtTime[] dailyAvg;
 
         private ValueAtTime[] detailedValues;
+
+        /// <summary>
+        /// Time ranges covered by the detailed files loaded so far, in no particular order. They
+        /// never overlap or touch each other, because addLoadedRange joins those that would.
+        /// </summary>
+        private readonly List<LoadedRange> loadedRanges = new List<LoadedRange>();
 
         public ChannelDataSourceOffline(ChannelData channel)
             : base(channel)
@@ -93,6 +100,7 @@
         public override void ClearDetailed()
         {
             detailedValues = null;
+            loadedRanges.Clear();
         }
 
         public override ValueAtTime[] GetDetailedValues(ClosedTimeInterval timeInterval)
@@ -143,7 +151,9 @@
 
         /// <summary>
         /// Converts the file's events for this channel, using the pulse or analog rule, and merges
-        /// them into the detailed array already held.
+        /// them into the detailed array already held. Files may come in any order and may overlap.
+        /// The file's range is remembered only after the merge, so a load that throws leaves the
+        /// file marked as not loaded.
         /// </summary>
         public void LoadDetailedFile(DataFileDetailed file, BackgroundWorker worker)
         {
@@ -153,26 +163,31 @@
             else
                 this.loadDetailedValuesOfAnalogChannel(file, newValues, worker);
 
-            this.storeNewValues(newValues.ToArray(), ref this.detailedValues, worker);
+            this.detailedValues = mergeValues(this.detailedValues, newValues.ToArray());
+            this.addLoadedRange(file.LoggerHeader.FirstValue, file.LoggerHeader.LastValue);
 
             newValues.Clear();
             GC.Collect();
         }
 
         /// <summary>
-        /// Compares only the outer bounds: the span of the loaded array is checked against the
-        /// FirstValue to LastValue span of the file header, so any loaded range that encloses the
-        /// file counts as loaded.
+        /// Checks the FirstValue to LastValue span of the file header against the ranges of the
+        /// files loaded so far. The span must lie within one joined range, so a file that falls
+        /// into a gap between loaded files is not loaded. A loaded file without any event for this
+        /// channel counts as loaded.
         /// </summary>
         public bool IsDetailedFileLoaded(DataFileDetailed file)
         {
-            if (this.detailedValues == null || this.detailedValues.Length == 0)
-                return false;
-
             ClosedTimeInterval fileInterval = new ClosedTimeInterval(file.LoggerHeader.FirstValue, file.LoggerHeader.LastValue);
-            ClosedTimeInterval loadedInterval = new ClosedTimeInterval(this.detailedValues[0].TimeStamp, this.detailedValues[this.detailedValues.Length - 1].TimeStamp);
-
-            return loadedInterval.Contains(fileInterval);
+
+            foreach (LoadedRange range in this.loadedRanges)
+            {
+                ClosedTimeInterval loadedInterval = new ClosedTimeInterval(range.First, range.Last);
+                if (loadedInterval.Contains(fileInterval))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -332,69 +347,88 @@
         }
 
         /// <summary>
-        /// Splices a new block into the held array. FindValueAtTime, located with the first new
-        /// timestamp, splits the held values into a left and a right slice. The new block is
-        /// trimmed so that it starts after the left slice's last timestamp and stops at the right
-        /// slice's first, and the result is left, trimmed new, right. The outcome is time-ordered
-        /// only if both inputs are.
-        /// </summary>
-        private void storeNewValues(ValueAtTime[] newValues, ref ValueAtTime[] values, BackgroundWorker worker)
+        /// Merges a new block into the held values by timestamp and returns the result. Every held
+        /// value is kept, and a new value is dropped only if a held one has the same timestamp.
+        /// With 00:10, 00:20, 00:30 held, a block of 00:20, 00:30, 00:40 adds just 00:40. The
+        /// outcome is time-ordered only if both inputs are.
+        /// </summary>
+        private static ValueAtTime[] mergeValues(ValueAtTime[] heldValues, ValueAtTime[] newValues)
         {
             if (newValues.Length == 0)
-                return;
-
-            if (values == null)
-            {
-                // The first load takes the new array as it is, without trimming.
-                values = newValues;
-                return;
-            }
-
-            int newValuesStartIndex = FindValueAtTime(newValues[0].TimeStamp, values, true) + 1;
-
-            ValueAtTime[] leftSlice = new ValueAtTime[newValuesStartIndex];
-            Array.Copy(values, 0, leftSlice, 0, newValuesStartIndex);
-
-            this.removeLeftIntersect(leftSlice, ref newValues);
-
-            ValueAtTime[] rightSlice = new ValueAtTime[values.Length - newValuesStartIndex];
-            Array.Copy(values, newValuesStartIndex, rightSlice, 0, values.Length - newValuesStartIndex);
-
-            this.removeRightIntersect(rightSlice, ref newValues);
-
-            values = new ValueAtTime[leftSlice.Length + rightSlice.Length + newValues.Length];
-            Array.Copy(leftSlice, 0, values, 0, leftSlice.Length);
-            Array.Copy(newValues, 0, values, leftSlice.Length, newValues.Length);
-            Array.Copy(rightSlice, 0, values, leftSlice.Length + newValues.Length, rightSlice.Length);
-        }
-
-        /// <summary>
-        /// Cuts newValues down to the index FindValueAtTime returns for the right slice's first
-        /// timestamp. The held values after that point therefore replace any overlapping new ones.
-        /// </summary>
-        private void removeRightIntersect(ValueAtTime[] rightSlice, ref ValueAtTime[] newValues)
-        {
-            if (rightSlice.Length > 0)
-            {
-                int nextValuesEndIndex = FindValueAtTime(rightSlice[0].TimeStamp, newValues, false);
-                Array.Resize(ref newValues, nextValuesEndIndex);
-            }
-
-        }
-
-        /// <summary>
-        /// Drops every new value up to and including the index located for the left slice's last
-        /// timestamp, so overlapping new values before that point give way to the held ones.
-        /// </summary>
-        private void removeLeftIntersect(ValueAtTime[] leftSlice, ref ValueAtTime[] newValues)
-        {
-            if (leftSlice.Length > 0)
-            {
-                int newValuesStartIndex = FindValueAtTime(leftSlice[leftSlice.Length - 1].TimeStamp, newValues, true) + 1;
-
-                ValueAtTime[] valuesCopy = new ValueAtTime[newValues.Length - newValuesStartIndex];
-                Array.Copy(newValues, newValuesStartIndex, valuesCopy, 0, valuesCopy.Length);
-                newValues = valuesCopy;
+                return heldValues;
+
+            // The first load takes the new array as it is.
+            if (heldValues == null)
+                return newValues;
+
+            ValueAtTime[] merged = new ValueAtTime[heldValues.Length + newValues.Length];
+            int heldIndex = 0;
+            int newIndex = 0;
+            int mergedCount = 0;
+
+            while (heldIndex < heldValues.Length && newIndex < newValues.Length)
+            {
+                int order = heldValues[heldIndex].TimeStamp.CompareTo(newValues[newIndex].TimeStamp);
+
+                if (order < 0)
+                    merged[mergedCount++] = heldValues[heldIndex++];
+                else if (order > 0)
+                    merged[mergedCount++] = newValues[newIndex++];
+                else
+                    newIndex++; // same timestamp, the held value wins
+            }
+
+            // At most one of the two arrays has values left here.
+            int heldRest = heldValues.Length - heldIndex;
+            Array.Copy(heldValues, heldIndex, merged, mergedCount, heldRest);
+            mergedCount += heldRest;
+
+            int newRest = newValues.Length - newIndex;
+            Array.Copy(newValues, newIndex, merged, mergedCount, newRest);
+            mergedCount += newRest;
+
+            if (mergedCount < merged.Length)
+                Array.Resize(ref merged, mergedCount);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Remembers the range of a loaded file and joins it with all ranges it overlaps or
+        /// touches. One pass is enough: the remembered ranges are separate from each other, so
+        /// growing to the bounds of one cannot reach another.
+        /// </summary>
+        private void addLoadedRange(DateTime first, DateTime last)
+        {
+            for (int i = this.loadedRanges.Count - 1; i >= 0; i--)
+            {
+                LoadedRange range = this.loadedRanges[i];
+                if (range.Last < first || range.First > last)
+                    continue;
+
+                if (range.First < first)
+                    first = range.First;
+                if (range.Last > last)
+                    last = range.Last;
+
+                this.loadedRanges.RemoveAt(i);
+            }
+
+            this.loadedRanges.Add(new LoadedRange(first, last));
+        }
+
+        /// <summary>
+        /// Time range covered by one or more loaded detailed files, both ends included.
+        /// </summary>
+        private struct LoadedRange
+        {
+            public readonly DateTime First;
+            public readonly DateTime Last;
+
+            public LoadedRange(DateTime first, DateTime last)
+            {
+                this.First = first;
+                this.Last = last;
             }
         }
 
